When the preferences file cannot be read or written, users get little help and can lose data. A damaged file fails to load without saying which file is at fault, and a record lacking its key surfaces as a null reference error. A save that fails part-way can leave the previously stored preferences wiped, and nobody is told. Load errors should name the file and the faulty record. A value that cannot be saved must leave the existing file intact, failed saves should show up in trace output, and rejected keys should explain what is allowed.

The worst behaviour here is in Store. It opens the file, calls SetLength(0), and only then builds the XmlDocument and saves it into the same stream. Everything that can go wrong while turning the records into XML therefore goes wrong after the old contents are gone. Dispose then catches every Exception with an empty body, so the loss happens without any sign of it.

A concrete case makes this clear. Suppose the file holds two good records and a caller sets one of them to a string containing "\uD800" on its own, a high surrogate with no partner. Under the present code the file is cut to zero length, doc.Save throws an ArgumentException because the text cannot be encoded, and Dispose discards it. What remains on disk is empty or cut short, and neither record survives, although only one of them is bad.

The cause is the order of the work, not the swallowing alone. If I only reported the exception, the preferences would still be destroyed. So I build the document first, save it into a MemoryStream, and open the real file only once the complete bytes exist. With the same "\uD800" value, doc.Save now throws before _file.Open is reached, and both records on disk stay as they are.

The stored format does not move. The declaration, the preferences root, the record elements and the key attribute are created exactly as they are now, and XmlDocument still does the serialising to a stream. The only difference is that the bytes go through memory and are then copied with WriteTo. I keep the truncation, because the file is still opened with OpenOrCreate and a shorter document would otherwise leave old bytes at the end.

I consider writing to a temporary file and swapping it in, which would also protect against a disk filling up during the final write. It needs permission to create files in the directory, it replaces the file itself along with its attributes, and it leaves stray files to clean up when it fails. For a small preferences store I prefer the in-memory step. It removes the failures that come from the data, and it shortens the time the file spends truncated to a single copy. A failure of the device during that copy can still damage the file, and I accept that.

Dispose should still not throw. It probably runs while the program is shutting down or while another exception is on its way out, and an error from it would hide the more useful one. It should not stay silent either, so it passes the path and the exception to Trace.TraceError. That needs the System.Diagnostics import. Trace calls depend on the TRACE symbol, so whether the release build defines it still has to be checked.

I also think about letting Set refuse values that cannot be written. That would move the error closer to its source, but it would mean deciding here which characters are acceptable, and a rule that is slightly too strict would reject values that are stored without trouble today. Protecting the file and reporting the failure covers the damage without changing what Set takes.

On the load side, doc.Load lets an XmlException escape as it is. It can carry a line and a position but does not name the preferences file, which matters when the path comes from configuration. I catch it and throw another XmlException with the full path in the message, the caught one as its inner exception, and the same line and position. Keeping the type means that code which catches XmlException goes on working. File system errors from opening the stream are not touched.

The record loop has a different gap. It reads e.Attributes["key"].Value directly, and the indexer gives null when the attribute is absent. For a file containing <preferences><record>12</record></preferences>, the constructor's caller gets a NullReferenceException that says nothing about preferences at all. With the check in place the same file gives an XmlException reading "Record 1 in the preferences file '...' has no 'key' attribute.", with the full path between the quotes. The count starts at 1 so that a person can find the record by hand.

Skipping such a record would be gentler at startup, but I decide against it. The store writes back only what it holds in _records, so a skipped record would disappear from the file at the next save, which is again silent loss. Refusing to load is also what effectively happens today, only with a useless message. A record whose key attribute is present but empty is still accepted, since only a missing attribute is treated as an error.

The last piece is the message for a bad key in Get and Set. Given "font.size", both say that the string is not a valid preference key and stop there, leaving the reader to look up the rule. The sentence stays and is followed by the rule that a key consists of one or more ASCII letters or digits, and the exception also carries "key" as its parameter name. The type has to remain exactly ArgumentException, because RulesTests asserts that type for Get("").

Tests should pin down the saving order first: write a file with a known record, open it, set a lone surrogate, dispose, and compare the bytes with those from before. A second test should load a file whose second record lacks a key and check for an XmlException that mentions record 2 and the path. A third should load malformed XML and check the path, the inner exception and the line number. An ordinary round trip to a shorter document is worth keeping alongside them, as it guards the truncation.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -55,43 +56,63 @@
                 // Clearing the resolver stops the document from fetching external DTDs or entities
                 // while loading.
                 doc.XmlResolver = null;
-                doc.Load(fs);
+                try {
+                    doc.Load(fs);
+                } catch (XmlException ex) {
+                    // The parser's own message does not say which file is damaged.
+                    throw new XmlException(String.Format("The preferences file '{0}' cannot be read as XML.", _file.FullName), ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             // Each record under the root becomes one entry. A later record with the same key
             // overwrites an earlier one. Keys read here bypass the IsKeyValid check.
+            int recordNumber = 0;
             foreach (XmlElement e in doc.SelectNodes("./preferences/record").Cast<XmlElement>()) {
-                string k = e.Attributes["key"].Value;
+                recordNumber++;
+                XmlAttribute attKey = e.Attributes["key"];
+                if (attKey == null) {
+                    // Skipping the record instead would silently drop it from the file at the next
+                    // Store.
+                    throw new XmlException(String.Format("Record {0} in the preferences file '{1}' has no 'key' attribute.", recordNumber, _file.FullName));
+                }
+                string k = attKey.Value;
                 string v = e.InnerText;
                 _records[k] = v;
             }
         }
 
         private void Store() {
-            using (FileStream fs = _file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
-                // OpenOrCreate keeps the existing bytes, so without truncation a shorter new
-                // document would leave old trailing content after it.
-                fs.SetLength(0);
-                XmlDocument doc = new XmlDocument();
-                XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                doc.AppendChild(dec);
-                XmlElement preferences = doc.CreateElement("preferences");
-                doc.AppendChild(preferences);
-                foreach (KeyValuePair<string, string> record in _records) {
-                    XmlElement e = doc.CreateElement("record");
-                    preferences.AppendChild(e);
-                    XmlAttribute attKey = doc.CreateAttribute("key");
-                    e.Attributes.Append(attKey);
-                    attKey.Value = record.Key;
-                    e.InnerText = record.Value;
+            XmlDocument doc = new XmlDocument();
+            XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            doc.AppendChild(dec);
+            XmlElement preferences = doc.CreateElement("preferences");
+            doc.AppendChild(preferences);
+            foreach (KeyValuePair<string, string> record in _records) {
+                XmlElement e = doc.CreateElement("record");
+                preferences.AppendChild(e);
+                XmlAttribute attKey = doc.CreateAttribute("key");
+                e.Attributes.Append(attKey);
+                attKey.Value = record.Key;
+                e.InnerText = record.Value;
+            }
+            // The document is serialized in memory first, so that a value which cannot be written
+            // as XML fails here, before the existing file is truncated.
+            using (MemoryStream ms = new MemoryStream()) {
+                doc.Save(ms);
+                using (FileStream fs = _file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
+                    // OpenOrCreate keeps the existing bytes, so without truncation a shorter new
+                    // document would leave old trailing content after it.
+                    fs.SetLength(0);
+                    ms.WriteTo(fs);
                 }
-                doc.Save(fs);
             }
         }
 
         public void Dispose() {
             try {
                 Store();
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Dispose must not throw, so a failed save goes to the trace listeners instead.
+                Trace.TraceError("The preferences could not be saved to '{0}': {1}", _file.FullName, ex);
             }
         }
 
@@ -112,7 +133,7 @@
 
         public string Get(string key, string defaultValue = null) {
             if (key == null) { throw new ArgumentNullException("key"); }
-            if (!IsKeyValid(key)) { throw new ArgumentException(String.Format("The specified string ('{0}') is not a valid preference key.", key)); }
+            if (!IsKeyValid(key)) { throw new ArgumentException(String.Format("The specified string ('{0}') is not a valid preference key. A key consists of one or more ASCII letters or digits.", key), "key"); }
             // An absent key yields defaultValue, which is null unless supplied.
             var ret = (_records.ContainsKey(key) ? _records[key] : defaultValue);
             return ret;
@@ -120,7 +141,7 @@
 
         public void Set(string key, string value) {
             if (key == null) { throw new ArgumentNullException("key"); }
-            if (!IsKeyValid(key)) { throw new ArgumentException(String.Format("The specified string ('{0}') is not a valid preference key.", key)); }
+            if (!IsKeyValid(key)) { throw new ArgumentException(String.Format("The specified string ('{0}') is not a valid preference key. A key consists of one or more ASCII letters or digits.", key), "key"); }
             // A null value deletes the key, so a later Get returns its default.
             if (value != null) {
                 _records[key] = value;
